When a processing state is set to throw on an important trigger, TriggerActivated handlers are never told about that trigger. They hear about the less serious ones, but the one that actually stops processing reaches only whoever catches the exception. An application that builds a report or a log from the event therefore loses its most significant entry.

Let callers choose to have the event raised for the important trigger as well, before processing stops with the same exception. This must be opt-in: code that does not ask for it should see exactly the events and exceptions it sees today.

NotifyTriggerActivated decides between two outcomes. If ThrowTriggerActivatedException is on and the result's severity equals TriggerSeverity.Important, it throws a TriggerActivationException straight away. In every other case it falls through to OnTriggerActivated. Because the throw comes first, the event call is unreachable for precisely the trigger that ends processing. Nothing in the description of the event warns about this; it says only that the event occurs when a trigger was activated.

The consequence is an uneven record. Suppose a state has throwing switched on and one handler attached that collects results. A trigger whose severity is not Important reaches the handler once and processing continues. An Important trigger reaches the handler zero times, and the caller gets the exception. The handler's list then ends just before the entry that explains why the run stopped, and the caller has to stitch the exception's information back in by hand.

The simplest cure would be to always raise the event and then throw. I don't want that as the default. The program already has a document verifier that sets ThrowTriggerActivatedException to true, and other code may subscribe on the understanding that an Important trigger arrives only as an exception. Such code could start counting the same trigger twice, once in the handler and once in the catch. So the new behaviour belongs behind a separate boolean property, RaiseTriggerActivatedBeforeException, which is false unless someone sets it. Its backing field sits next to throwTriggerActivatedException, since it only refines that setting.

I also considered telling subscribers to switch throwing off and raise their own exception from the handler. That moves the severity test into every subscriber and gives up the one place where the rule is kept. Keeping the decision in NotifyTriggerActivated means the condition for throwing stays as it is, and only the question of whether the event goes first is new.

In the method I compute the throw decision once into a local, throwException, from the same two conditions joined with a short-circuit and. With throwing off, the severity is still not read there, as now. The event is raised when no exception is due, or when the new property is on; afterwards the exception is thrown if the local says so. With throwing on, the new property off and an Important result, the handler runs zero times and the exception is thrown, same as today. With both on, the handler runs once and then the same kind of exception is thrown, carrying the same result. A result that is not Important gives one event and no exception under either setting.

Taking the decision before the event matters for one edge case. A handler could change ThrowTriggerActivatedException on the state while it runs. If the property were read again after the event, a handler could silently cancel the stop. With the local, a change made in a handler applies from the next trigger on, and the current one still throws. That keeps the new option purely about notification, not a way to veto the exception.

The other edge case is a handler that throws by itself. Its exception then leaves NotifyTriggerActivated before the TriggerActivationException is created, so the caller sees the handler's exception instead. I could wrap the event call in a finally block to force the trigger exception out, but that would hide a fault in the handler, and an exception from a handler already propagates in the ordinary path. I leave it that way and say so in the property's remarks. The event's own description also needs a remark, so that a subscriber learns when an important trigger is skipped.

Tests should pin down the four combinations of the two properties with an Important result: handler count and whether TriggerActivationException comes out. With throwing off, the new property must make no difference: one call, no exception. One more case should use a result that is not Important with both properties on, expecting a single call and no exception. A last one should have the handler turn ThrowTriggerActivatedException off during the call and check that the exception is still thrown for that trigger.

@@ -18,6 +18,11 @@
         /// TriggerActivated.
         /// </summary>
         bool throwTriggerActivatedException;
+        /// <summary>
+        /// When true, TriggerActivated is raised for an Important trigger before the exception
+        /// is thrown; has no effect while throwTriggerActivatedException is false.
+        /// </summary>
+        bool raiseTriggerActivatedBeforeException;
         bool storePredicateResults;
         /// <summary>
         /// Cache keyed first by command, then by target; the inner map uses the target's own
@@ -78,6 +83,10 @@
         /// <summary>
         /// Occurs when trigger was activated.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ThrowTriggerActivatedException"/> is <b>true</b>, the event is raised for
+        /// an important trigger only when <see cref="RaiseTriggerActivatedBeforeException"/> is <b>true</b>.
+        /// </remarks>
         public event EventHandler<TriggerActivatedEventArgs> TriggerActivated
         {
             // Lock-free subscribe using the same compare-and-retry pattern as Progress.
@@ -169,6 +178,31 @@
             set
             {
                 this.throwTriggerActivatedException = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="TriggerActivated"/> event should be raised
+        /// for an important trigger before the exception of type TriggerActivationException is thrown.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> - the event is raised first, then the exception is thrown;
+        /// <br />
+        /// <b>false</b> - the exception is thrown without raising the event. Default value is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// The property is used only if <see cref="ThrowTriggerActivatedException"/> is <b>true</b>.
+        /// An exception thrown by an event handler replaces the TriggerActivationException.
+        /// </remarks>
+        public bool RaiseTriggerActivatedBeforeException
+        {
+            get
+            {
+                return this.raiseTriggerActivatedBeforeException;
+            }
+            set
+            {
+                this.raiseTriggerActivatedBeforeException = value;
             }
         }
 
@@ -369,12 +403,16 @@
         /// <param name="result">Activation result that was activated.</param>
         internal void NotifyTriggerActivated(TriggerActivationResult result)
         {
-            // With throwing on, an Important trigger throws before the event is raised, so
-            // TriggerActivated handlers never see it.
-            if (ThrowTriggerActivatedException)
-                if (result.Severity == TriggerSeverity.Important)
-                    throw new TriggerActivationException(result);
-            OnTriggerActivated(new TriggerActivatedEventArgs(result));
+            // Decided before the event is raised, so a handler that changes the state's
+            // properties cannot cancel the exception for the current trigger.
+            bool throwException = ThrowTriggerActivatedException && result.Severity == TriggerSeverity.Important;
+
+            // Handlers see a trigger that stops processing only if this was requested.
+            if (!throwException || RaiseTriggerActivatedBeforeException)
+                OnTriggerActivated(new TriggerActivatedEventArgs(result));
+
+            if (throwException)
+                throw new TriggerActivationException(result);
         }
 
         #endregion
